On the result screen, a score that rounds to zero at one decimal still gets its sign and colour from the hidden remainder: -0.04 looks like a minus score and a second score of 0.04 reads "+0.0". Anything displayed as zero should look exactly like a true zero.

Both score setters format with F1 but decide the sign and colour from the raw float. The text is rounded to one decimal and the comparisons are not, so a value within 0.05 of zero prints as zero while still being treated as positive or negative. These are float scores, so a tiny remainder where a sum should come to exactly zero is probably the usual way to hit this.

For the main score, -0.04 fails the score >= 0.0f test, gets no plus sign, and is passed to getScoreColor as a negative. The player sees "0.0" or "-0.0", depending on how the runtime formats a negative zero, in the minus colour, whereas 0 shows "+0.0" in the plus colour. For the second score, 0.04 passes chipScore > 0.0f and shows "+0.0" in ScorePlus, while a true 0 shows "0.0" in white. With the new lines -0.04 becomes 0 before anything reads it, so the main score shows "+0.0" in the plus colour, and 0.04 as second score shows a white "0.0". 12.34 still gives "+12.3" and -5 still gives "-5.0".

I considered rounding every score to one decimal first and formatting the result. That brings in a second rounding rule beside the one F1 applies, and the two can disagree on halves, which could change digits that are right today. Only the values that print as zero are wrong, so I replace just those with 0.0f and leave every other value as it is. Doing it before the format call also removes any negative zero from the text. I keep it out of getScoreColor, because the sign prefix and the second score's own comparisons need the same value too.

The bound is strict: 0.05 prints as "0.1", so it has to keep its plus sign, and -0.05 its minus. A test should pin 0.04, -0.04, 0 and both sides of 0.05 for each of the two scores, checking text and colour together. The two scores still treat zero differently, plus style for the main one and white without a sign for the second, and I keep that difference.

@@ -173,9 +173,10 @@
 			ffEx2.Layer.videoActive = false;
 			
 			// スコア表示
+			score = this.snapToShownZero(score);
 			string strScore = string.Format("{0:F1}", score);
-			// One decimal with a plus sign for zero and above: 12.34 shows "+12.3", 0 shows
-			// "+0.0", -5 shows "-5.0".
+			// One decimal with a plus sign for zero and above: 12.34 shows "+12.3", 0 and
+			// -0.04 show "+0.0", -5 shows "-5.0".
 			if (score >=  0.0f)	strScore = "+" + strScore;
 			
 			ffEx.FontColor = this.getScoreColor(score);
@@ -203,9 +204,10 @@
 
 			ffEx.BitmapFont = MJ.Font.BitmapFont.SCORE_NORMAL;
 
+			chipScore = this.snapToShownZero(chipScore);
 			var strScore = string.Format("{0:F1}", chipScore);
-			// The sign is added only above zero, so 2.5 shows "+2.5", 0 shows "0.0" in white and
-			// -1 shows "-1.0" in the minus colour.
+			// The sign is added only above zero, so 2.5 shows "+2.5", 0 and 0.04 show "0.0" in
+			// white and -1 shows "-1.0" in the minus colour.
 			ffEx.Text = string.Format((chipScore > 0.0f) ? "+" : string.Empty) + strScore;
 			if (chipScore > 0.0f) ffEx.FontColor = MJ.Design.ColorDefines.ScorePlus;
 			else if (chipScore < 0.0f) ffEx.FontColor = MJ.Design.ColorDefines.ScoreMinus;
@@ -301,6 +303,19 @@
 			beforeAddChip = addChip;
 		}
 
+		// 表示上ゼロになるスコアを0に揃える
+		private float snapToShownZero(float score)
+		{
+			// F1 prints anything closer to zero than 0.05 as zero, so sign and colour must
+			// treat it as zero too.
+			if (Mathf.Abs(score) < 0.05f)
+			{
+				return 0.0f;
+			}
+
+			return score;
+		}
+
 		// スコアの色
 		private Color getScoreColor(float score)
 		{
